The safra list methods each repeat the same steps by hand: load in description order, copy the culture name onto every entity and, in two of them, narrow to the property's regional through nested null checks. The lookup by reference date also tests the activity twice. A rule written out two or three times can easily be corrected in one place and missed in another. State each shared rule once and drop the redundant test. Every list must keep returning the same safras, in the same order, with the same tracking behaviour.

The three list methods end in nearly the same way. Each orders its query by `DscSafra`, materialises it, and loops over the result to set `NmCultura` from `CodCulturaNavigation.NmCultura`. The only real differences are the variable names and that `GetSafraPorAtividadeArea` uses the synchronous `ToList` while the other two await `ToListAsync`. Nothing in these lines suggests that difference is deliberate, and it is the sort of drift that copied blocks collect.

The regional rule is the second repetition. In `GetSafraPorAtividadeArea` and `GetSafraPorAtividadeReferencia`, an outer `if` checks that the link and its `CodPropriedadeNavigation` exist, and an inner one checks that `CodRegional` is set. Only then is a `Where` appended. Two levels of nesting express one idea: filter when the regional is known, otherwise leave the query alone. The reference query also applies `CodAtividade == atividade.RowId` inside its large predicate and again in a second `Where` after the `Include`. The two conditions are joined by a logical and, so the second one excludes nothing the first has not already excluded.

I want two small private static methods. `ListarComNomeCultura` takes an `IQueryable<Safra>`, orders it by description, loads it and fills in the culture names. `FiltrarPorRegional` takes a query and a possibly null link, reads the regional through null-conditional access, and returns either the original query or the narrowed one. Neither needs the repository, so static fits, and both stay private because they are details of how these lists are built.

I considered going further and letting one generic method also sort by `DatInicial` and map to the requested DTO. The obstacle is `GetSafraPorAtividadeArea`, which maps first and sorts the DTOs afterwards, whereas the other two sort the entities before calling `Adapt`. The results are probably identical, because Mapster matches members by name, but that depends on the mapping configuration, which still has to be checked. Leaving the final sort and mapping in each method costs one or two lines and keeps ordering out of question.

`GetAllSafra` must not use the regional helper, although it looks like a candidate. Its predicate requires the property navigation to be present and then compares `w.CodRegional` with the property's regional directly. With a link whose property is missing, that predicate matches nothing, while the helper would return every regional. With a property whose `CodRegional` is null, the present comparison asks for safras whose regional is also null, and again the helper would widen the result. So that method shares only the loading and naming step, and its predicate remains exactly as it is.

As a concrete case, take a property in regional R1 and three active safras of the activity: "Algodão" starting 2024-09-01 in R1, "Milho" starting 2024-02-01 in R1, and "Soja" starting 2024-09-01 in R2. Today `GetSafraPorAtividadeArea` passes both `if` checks, appends the filter, loads "Algodão" then "Milho", names their cultures and finally sorts the DTOs to "Milho", "Algodão". With the helpers, `codRegional` is R1, the same filter applies, the same two entities arrive in the same description order, and the untouched date sort gives "Milho", "Algodão" again.

If the property in that example has no regional, the inner `if` fails today and all three safras load; by start date they come out as "Milho", "Algodão", "Soja", the last two keeping their description order because the sort is stable. Under the new code `codRegional` is null, `FiltrarPorRegional` hands back the query it received, and the outcome is the same. A null link or a null navigation also collapses to a null `codRegional`, which covers the cases the outer `if` handles now.

Tracking needs care, because the area query is tracked while the other two call `AsNoTracking`. Loading inside a shared method does not alter that, since the choice belongs to the query each caller builds, and I leave those choices alone. The existing comment says the name assignments happen below the query, though, and that stops being accurate once the loop moves, so its wording has to follow. Awaiting the load in that method changes neither its signature nor its result.

There is a typing detail in the reference method. Without the trailing `Where`, the variable holds the includable query type that `Include` returns, and a plain `IQueryable<Safra>` cannot be assigned back to it. Passing it straight into `FiltrarPorRegional` and on to `ListarComNomeCultura` avoids reassigning it. The helper's parameter is `PropriedadeTecnico?`, which `GetPropriedadeTecnico` probably returns already, given the navigation read from its result.

The class is registered as a scoped `ISafraService`, and no public signature moves, so consumers are unaffected. Tests should pin each list with a known regional, with a null regional and without a link, and assert both membership and order. The most valuable one checks that `GetAllSafra` still does not return safras of every regional when the property's regional is null, because that is the distinction a later clean-up could most easily erase. A further check should confirm that `NmCultura` is filled in all three lists.

@@ -84,12 +84,7 @@
             return new List<SafraListReturnDto>();
 
         // Keeps safras of the link's activity in the property's regional, excluding deleted ones.
-        var objetos = await _repository.Entity.AsNoTracking().Include(i => i.CodCulturaNavigation).Where(w => w.CodAtividade == propriedadeTecnico.CodAtividade && propriedadeTecnico.CodPropriedadeNavigation != null && w.CodRegional == propriedadeTecnico.CodPropriedadeNavigation.CodRegional && w.DatExclusao == null).OrderBy(x => x.DscSafra).ToListAsync();
-
-        foreach (var atv in objetos)
-        {
-            atv.NmCultura = atv.CodCulturaNavigation.NmCultura;
-        }
+        var objetos = await ListarComNomeCultura(_repository.Entity.AsNoTracking().Include(i => i.CodCulturaNavigation).Where(w => w.CodAtividade == propriedadeTecnico.CodAtividade && propriedadeTecnico.CodPropriedadeNavigation != null && w.CodRegional == propriedadeTecnico.CodPropriedadeNavigation.CodRegional && w.DatExclusao == null));
 
         // LINQ OrderBy is stable, so safras with equal start dates keep the description order from
         // the query.
@@ -120,27 +115,12 @@
                 .FirstOrDefault()
             : null;
 
-        // Unlike the other lists, this query is tracked, so NmCultura assignments below mark the
-        // loaded entities as modified in the context.
+        // Unlike the other lists, this query is tracked, so the NmCultura assignments made while
+        // listing mark the loaded entities as modified in the context.
         var safrasQuery = _repository.Entity.Include(i => i.CodCulturaNavigation)
             .Where(w => w.CodAtividade == atividade.RowId && w.DatExclusao == null);
 
-        // Without a known property or regional the regional filter is skipped and safras of every
-        // regional for the activity are returned.
-        if (propTec != null && propTec.CodPropriedadeNavigation != null)
-        {
-            if (propTec.CodPropriedadeNavigation.CodRegional != null)
-            {
-                safrasQuery = safrasQuery.Where(w => w.CodRegional == propTec.CodPropriedadeNavigation.CodRegional);
-            }
-        }
-
-        var safras = safrasQuery.OrderBy(o => o.DscSafra).ToList();
-
-        foreach (var atv in safras)
-        {
-            atv.NmCultura = atv.CodCulturaNavigation.NmCultura;
-        }
+        var safras = await ListarComNomeCultura(FiltrarPorRegional(safrasQuery, propTec));
 
         var safrasDto = safras.Adapt<List<SafraReturnDto>>();
 
@@ -171,27 +151,11 @@
                     || (inicioRef <= w.DatFinal && w.DatFinal <= fimRef))
                 && w.DatExclusao == null
                 && w.CodAtividade == atividade.RowId)
-                .Include(i => i.CodCulturaNavigation)
-                .Where(w => w.CodAtividade == atividade.RowId);
+                .Include(i => i.CodCulturaNavigation);
 
             var propTec = await _repository.GetPropriedadeTecnico(idPropriedadeProdutor);
 
-            if (propTec != null && propTec.CodPropriedadeNavigation != null)
-            {
-                if (propTec.CodPropriedadeNavigation.CodRegional != null)
-                {
-                    // Narrowing to the regional happens only when the property and its regional
-                    // are both loaded.
-                    safras = safras.Where(w => w.CodRegional == propTec.CodPropriedadeNavigation.CodRegional);
-                }
-            }
-
-            var safrasList = await safras.OrderBy(o => o.DscSafra).ToListAsync();
-
-            foreach (var atv in safrasList)
-            {
-                atv.NmCultura = atv.CodCulturaNavigation.NmCultura;
-            }
+            var safrasList = await ListarComNomeCultura(FiltrarPorRegional(safras, propTec));
 
             var safrasDto = safrasList.OrderBy(o => o.DatInicial).Adapt<List<SafraPorAtividadeReferenciaDto>>();
 
@@ -261,4 +225,29 @@
         // The input dto is returned as received, not the saved entity.
         return dto;
     }
+
+    /// <summary>
+    /// Without a known property or regional the query is returned as is, covering every regional.
+    /// </summary>
+    private static IQueryable<Safra> FiltrarPorRegional(IQueryable<Safra> query, PropriedadeTecnico? propriedadeTecnico)
+    {
+        var codRegional = propriedadeTecnico?.CodPropriedadeNavigation?.CodRegional;
+
+        return codRegional == null ? query : query.Where(w => w.CodRegional == codRegional);
+    }
+
+    /// <summary>
+    /// Loads the safras in description order and copies the culture name onto each entity.
+    /// </summary>
+    private static async Task<List<Safra>> ListarComNomeCultura(IQueryable<Safra> query)
+    {
+        var safras = await query.OrderBy(o => o.DscSafra).ToListAsync();
+
+        foreach (var safra in safras)
+        {
+            safra.NmCultura = safra.CodCulturaNavigation.NmCultura;
+        }
+
+        return safras;
+    }
 }
